On the gacha result screen, the large character panel only changes when the player taps one of the small icons in the grid. After a 10 or 11 draw, there is no way to step from one pulled card to the next in the big view. Nothing tells the player which of the results they are looking at, either. The panel should be able to move to the previous or next result, wrapping at both ends, and show a "current / total" position. These controls should not appear when the draw produced only one card.

Today the screen builds one GacResultItem per entry in the gacha result list and lays the icons out in a grid. It then shows the rarest card in the large panel. That happens in two lines of Start: UpdateCharaInfo is called for gacResult[selectIdx], and gacItem[selectIdx] is marked selected. After that, the only way to change what the big panel shows is OnCharaSelect. It clears the highlight on every item, highlights the tapped one, and either redraws the panel and moves selectIdx, or opens the card detail if the tapped icon was already selected. So the selection state lives in three things that must be kept in step by hand: the highlight flags, the drawn panel, and selectIdx. Each caller repeats its own piece of that.

That duplication is what makes the wanted feature awkward. The panel needs previous and next controls and a position counter. A third path that changes the selection would have to copy the same clear-highlight, redraw, store-index sequence and also refresh the counter. I would rather pull the sequence into one private SelectResult(int index). It clears every highlight, sets the one at index, redraws the panel from gacResult[index], stores selectIdx, and refreshes the pager. Start, OnCharaSelect and the new arrow handlers then all go through it, and the counter cannot drift from the highlighted icon.

Indexing gacItem and gacResult by the same number is safe here. In Start each item gets SetIndex(idx) and is added to gacItem in the same loop iteration that walks gacResult, so gacItem[i] is the icon for gacResult[i] and its GetIndex() returns i. The arrows can therefore move an integer and never need to search for an item.

I considered building the arrow buttons and the counter label in code. The file only uses NGUI through components that come from the prefab: UI2DSprite, UISprite, UIButton's onClick list, and the popup's own factory. Building widgets at runtime would mean atlases, depth and anchoring that nothing here sets up. Awake already looks up named children under "CharaInfo", so the natural choice is to look up "CharaInfo/PrevButton", "CharaInfo/NextButton" and "CharaInfo/Page" the same way. Unlike the existing lookups, these must tolerate absence. The window prefab is loaded from Resources by the result manager, and until the prefab gains these children the screen has to keep working exactly as it does now. So I check the Transform before calling GetComponent, and the UIButton before assigning onClick. A missing child just leaves the matching field null, and the pager code skips null fields.

The buttons are wired with the file's own SetDelegate helper, the same way the detail panel's OK button is pointed at OnOKButtonClicked. That means assigning a fresh list to onClick, so whatever the prefab had configured is replaced. The handlers have to be public instance methods on this component so EventDelegate can resolve them by name. They are OnPrevButtonClicked and OnNextButtonClicked, and both forward to a private StepResult with -1 or +1. Calling SetDelegate from Awake is fine, because it only builds a list and touches no state that Start sets up.

Stepping wraps around: the new index is (selectIdx + step + count) % count. Adding count before the modulo keeps the result non-negative when stepping back from zero. StepResult returns early when there are fewer than two items. That guards against a zero count and makes a press with a single result a no-op, even if a button were somehow left visible.

UpdatePager sets each arrow, and the label's GameObject, active only when gacItem.Count is greater than one. It writes the label text as (selectIdx + 1) + " / " + gacItem.Count. The counter is one-based because the player reads it, while selectIdx stays zero-based as today. The single-result branch in Start hides the only icon and opens the card detail right away. With the pager hidden in that case, nothing on the panel invites navigation that has nowhere to go.

A ten-card draw whose rarest card is at index 3 shows how the new lines behave. Today Start leaves selectIdx at 3, highlights the fourth icon and draws that card, and the player must tap icons to see anything else. With the change, Start calls SelectResult(3), which draws the same card and highlights the same icon. The label reads "4 / 10" and both arrows are shown. Pressing previous goes to (3 - 1 + 10) % 10 = 2, redraws that card, moves the highlight and shows "3 / 10". From index 9, pressing next gives (9 + 1 + 10) % 10 = 0, so the label reads "1 / 10" and the first icon lights up.

For an eleven-card draw, index 10 is the icon that Start places alone at y -83, above the grid rows that begin at ICON_TOP. Navigation follows result order, not screen position, so that centred icon comes last in the cycle, after the bottom-right icon at index 9, and next from it wraps to 0. I think that is the right order, because it matches the order of the result list and of the existing selection logic. It is also what the counter reports, so "11 / 11" lines up with the icon that is visually set apart.

The tap behaviour in OnCharaSelect must stay as it is. Tapping a different icon now calls SelectResult(result.GetIndex()). That still clears all highlights, highlights the tapped item, redraws the panel and then stores selectIdx, in the same order as before, and it also updates the counter. Tapping the already selected icon still loads the card detail through CardApplicationController with the master card and skill list for gacExec.CardId. I drop the clear-and-set loop ahead of the comparison, because in that branch the tapped item is already the highlighted one: every path that sets selectIdx also highlights gacItem[selectIdx]. The branch's effect is therefore unchanged.

One small difference in Start: it used to set the highlight on the rarest item without clearing the others. SelectResult clears all of them first. Freshly created items are probably unselected, so nothing visible changes, and clearing first makes the initial state follow the same rule as every later one. Start's comment about showing the highest rarity gets a note that the pager is initialised there too. The file header describes how the screen reacts to input, so it has to mention the arrows and their wrap-around. The Awake summary, which says it only caches widgets, now has to mention the optional navigation widgets and the button wiring.

Some things are deliberately left alone. UpdateCharaInfo and its coroutines are untouched: they already load the image, emblem and background for any GacExecEntity, and the arrows simply feed them other entries. The present-box popup, OnClosePopupClicked and OnOKButtonClicked are unaffected. The rarity scan in Start still picks the earliest of equally rare cards and still falls back to index 0 when no master card is found. Only the routine that applies that choice changes. The counter and arrows reach just as far as the grid does.

A test should cover several cases. With ten results and the rarest at index 3, the label reads "4 / 10" and only gacItem[3] is selected. Previous from 0 lands on the last index and next from the last lands on 0, each time with exactly one highlighted item and a matching label. A single result hides both arrows and the label, and still opens the detail panel. Tapping the selected icon still opens the detail instead of moving. Finally, a prefab without the three new children builds without exceptions, and taps on the icons behave exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Builds the gacha result screen from the GachaData singleton's ResultRet list. One GacResultItem
  * icon is made per result and placed in a grid, and the card with the highest rarity is shown
- * large with its emblem and background. Icon taps come back through OnCharaSelect. A single result
+ * large with its emblem and background. Icon taps come back through OnCharaSelect. When the prefab
+ * has previous/next buttons and a page label on the large panel, they step through the results in
+ * result order, wrapping at both ends, and show "current / total"; they are hidden when there is
+ * only one result. All of these selection paths share SelectResult. A single result
  * opens the card detail at once and routes its OK button to OnOKButtonClicked. When cards went to
  * the present box, an OK popup is added, and its callbacks destroy it.
  */
@@ -28,15 +31,43 @@
 	private List<GacResultItem> gacItem;
 	// 結果の中で現在選択中の場所
 	private int selectIdx;
+	// 結果送りボタンとページ表示(プレハブに無い場合は null のまま使わない)
+	private GameObject prevButton;
+	private GameObject nextButton;
+	private UILabel pageLabel;
 
 	/// <summary>
 	/// Caches the widgets that UpdateCharaInfo and its coroutines redraw, before Start first calls
-	/// it.
+	/// it. The optional previous/next buttons and page label are looked up as well, and the buttons
+	/// are pointed at OnPrevButtonClicked and OnNextButtonClicked.
 	/// </summary>
 	void Awake() {
 		charaTexture = gameObject.transform.Find("CharaInfo/Texture").GetComponent<UI2DSprite>();
 		charaBg = gameObject.transform.Find("Background").GetComponent<UI2DSprite>();
 		rarity = gameObject.transform.Find("CharaInfo/Rarity").GetComponent<UISprite>();
+
+		// 結果送りボタン(プレハブに無ければ何もしない)
+		Transform prevTrans = gameObject.transform.Find("CharaInfo/PrevButton");
+		if (prevTrans != null) {
+			prevButton = prevTrans.gameObject;
+			UIButton prevUIButton = prevTrans.GetComponent<UIButton>();
+			if (prevUIButton != null) {
+				prevUIButton.onClick = SetDelegate(this, "OnPrevButtonClicked");
+			}
+		}
+		Transform nextTrans = gameObject.transform.Find("CharaInfo/NextButton");
+		if (nextTrans != null) {
+			nextButton = nextTrans.gameObject;
+			UIButton nextUIButton = nextTrans.GetComponent<UIButton>();
+			if (nextUIButton != null) {
+				nextUIButton.onClick = SetDelegate(this, "OnNextButtonClicked");
+			}
+		}
+		// ページ表示
+		Transform pageTrans = gameObject.transform.Find("CharaInfo/Page");
+		if (pageTrans != null) {
+			pageLabel = pageTrans.GetComponent<UILabel>();
+		}
 	}
 
 	void Start() {
@@ -90,9 +121,8 @@
 			idx++;
 		}
 
-		// 最上位レアリティを表示
-		UpdateCharaInfo( gacResult[ selectIdx ] );
-		gacItem[ selectIdx ].SetSelect( true );
+		// 最上位レアリティを表示(送りボタンとページ表示もここで初期化)
+		SelectResult( selectIdx );
 
 		// ガチャ回数が1の場合はキャラクター詳細を即表示
 		if (gacResult.Count == 1) {
@@ -134,17 +164,11 @@
 	public void OnCharaSelect(GameObject item) {
 		GacResultItem result = item.GetComponent<GacResultItem>();
 		GacExecEntity gacExec = result.GetGachaData();
-		foreach(GacResultItem it2 in gacItem) {
-			it2.SetSelect(false);
-		}
-		result.SetSelect(true);
-
-		// ICONの同一を確認
+
+		// ICONの同一を確認(選択表示・キャラ表示・ページ表示はSelectResultでまとめて更新)
 		if (selectIdx != result.GetIndex()) {
 
-			UpdateCharaInfo( gacExec );
-
-			selectIdx = result.GetIndex();
+			SelectResult( result.GetIndex() );
 
 		} else {
 
@@ -155,6 +179,58 @@
 	}
 
 		
+
+	/// <summary>
+	/// 前の結果へ(先頭からは末尾へ戻る)
+	/// </summary>
+	public void OnPrevButtonClicked() {
+		StepResult( -1 );
+	}
+
+	/// <summary>
+	/// 次の結果へ(末尾からは先頭へ戻る)
+	/// </summary>
+	public void OnNextButtonClicked() {
+		StepResult( 1 );
+	}
+
+	// 選択中の結果を step 分ずらす(結果が1件以下なら何もしない)
+	private void StepResult( int step ) {
+		int count = gacItem.Count;
+		if (count <= 1) {
+			return;
+		}
+		SelectResult( ( selectIdx + step + count ) % count );
+	}
+
+	// 指定Indexの結果を選択状態にし、大きい表示とページ表示を更新
+	private void SelectResult( int index ) {
+		foreach(GacResultItem it in gacItem) {
+			it.SetSelect(false);
+		}
+		gacItem[ index ].SetSelect( true );
+
+		UpdateCharaInfo( gacResult[ index ] );
+
+		selectIdx = index;
+
+		UpdatePager();
+	}
+
+	// 送りボタンとページ表示の更新(結果が1件の場合は非表示)
+	private void UpdatePager() {
+		bool multi = gacItem.Count > 1;
+		if (prevButton != null) {
+			prevButton.SetActive( multi );
+		}
+		if (nextButton != null) {
+			nextButton.SetActive( multi );
+		}
+		if (pageLabel != null) {
+			pageLabel.gameObject.SetActive( multi );
+			pageLabel.text = ( selectIdx + 1 ) + " / " + gacItem.Count;
+		}
+	}
 
 	/// <summary>
 	/// In the tutorial this goes to the main scene; otherwise it goes back to the gacha scene, with
